The profile screen tests only ever check the create form with two bad fields at once, so nothing shows that a warning line goes away once its field is fixed. Nothing shows that a single bad field gives a one-line warning either. The edit screen is checked for a single press only, with no check that the saved login survives a refused edit. Escape without a profile and the language choice after leaving the language screen are also only half checked. Please add coverage for these cases without loosening any existing check.

The create-profile test drives one path. It taps (300, 350), types "Dra|co" into the dragon name field and presses Create!. It then expects a two-line warning: the empty password first, then the invalid dragon name. Next it types "cla-ve" as the password, taps (600, 30), and expects two invalid-character lines. Both checks have two failing fields, so the test shows that lines are ordered and newline-ended. It never shows that a field in good shape leaves no line, or that fixing a field drops its line on the next check.

That is the gap I care about most. A warning built by a dragon name check that does not look at its field again would pass every assertion here. The second warning in the existing test already shows the message is rebuilt rather than stacked for the create screen. The one-field case and the shrinking case are still open.

Each check reaches the warning through GUI.Dibujado[Juego.Dibujado(title).Numero].Texto. Each typed value goes through GUI.Escribir(Juego.Dibujado(label).Numero + 1, text) followed by Motor.Fotogramas(1). Both idioms repeat inline, and a new test would repeat them again several times. I will add two small static helpers next to the existing Dibujado helper. Aviso(titulo) reads the warning text for a title. EscribirEn(etiqueta, texto) types into the field after a label and lets one frame pass, as the inline code does.

The file header explains that a field is the element one after its label. The helper keeps that rule in one place, so the header comment stays true. I considered wrapping Juego.Empezar as well, but its parameter shape with mixed string and int pairs is defined elsewhere. Wrapping it would mean guessing its signature, so I leave every Juego.Empezar call as it stands.

The existing create test keeps all of its assertions and expected strings. Only its reads and writes switch to the helpers, so the frame counts stay the same. EscribirEn runs one frame after typing, exactly as the inline GUI.Escribir plus Motor.Fotogramas(1) did. The tap at (600, 30) keeps its own Motor.Fotogramas(2). I also add a check that the scene is still CrearPerfil at the end. The test is named "avisa y no envía", yet it only checked perfilCreado and the empty correo, not that no scene change happened.

The new create test reuses values the existing test already shows to be valid or invalid. It types the dragon name "Draco", which has no pipe, and presses Create!. The only problem left is the empty password, so the expected warning is "- Enter your correct password\n". The empty email is not reported in the existing two-line warning, so I do not expect a line for it here either.

Next the test types "cla-ve" and taps (600, 30), and expects the single line "- There are Invalid Characters on Password\n". Then it types "Dra|co" again and presses Create!, expecting the same two lines the existing test saw after its password step. Finally it types "Draco" once more and presses Create!, and the dragon name line must disappear, leaving only the password line.

That last step assumes GUI.Escribir replaces the field's text rather than appending to it. This is probably so, since the existing test writes each field once and treats the result as exactly the typed value. It is the main assumption I still have to check. The test ends as the existing one does: correo still "", perfilCreado 0, and the scene still CrearPerfil.

Two concrete inputs show the difference. With "Dra|co" and an empty password, the present test expects "- Enter your correct password\n- There are Invalid Characters on Dragon Name\n", and that stays. With "Draco" and an empty password, no present line checks anything. The new test pins the result to "- Enter your correct password\n". A screen that still listed the dragon name, or left the old two-line text in place, would fail there.

The edit test presses Modify! once, expects "- Enter your user name\n- Enter your Country / State\n" and checks that the scene stays PerfilEditar. I extend it with a second Modify! press that must give exactly the same text. That shows the edit warning is rebuilt, as the create warning already is. I also check that correo stays "Draco", contrasena stays "clave" and datosGuardados stays 1. A refused edit should leave the stored login alone, and nothing asserted that before.

In the language test, the comment says element 5 saves "espaniol" and a second press moves on to CrearPerfil. The test checks idiomaId only before leaving the scene. I add an assertion that idiomaId is still "espaniol" once CrearPerfil has loaded. The test's own name says the chosen language follows into the profile screen, so this check matches it.

In the Escape test, the comment says that with a profile Escape loads the menu "instead" of quitting. The no-profile branch only checks that "Quit" reached Motor.Informes. I add a check that the scene is still SeleccionarIdioma there, and I update the comment to say nothing is loaded. A Quit that also switched scenes would otherwise go unnoticed.

No production names change and no existing assertion is removed or relaxed. Only the way two of the tests read and type goes through the new helpers. The expected strings are copied character for character from the existing checks or built from their lines, with no new message texts invented. The helpers are private statics inside InicioTests, so nothing outside the class is affected.

@@ -14,6 +14,20 @@
 	/// Matches by prefix, so a long instruction text is found from its first words.
 	/// </summary>
 	static bool Dibujado(string inicio) { return GUI.Dibujado.Any(e => e.Texto != null && e.Texto.StartsWith(inicio)); }
+
+	/// <summary>
+	/// Reads the warning text drawn for the given screen title.
+	/// </summary>
+	static string Aviso(string titulo) { return GUI.Dibujado[Juego.Dibujado(titulo).Numero].Texto; }
+
+	/// <summary>
+	/// Types into the text field that follows a label and lets one frame pass.
+	/// </summary>
+	static void EscribirEn(string etiqueta, string texto)
+	{
+		GUI.Escribir(Juego.Dibujado(etiqueta).Numero + 1, texto);
+		Motor.Fotogramas(1);
+	}
 
 	[Fact]
 	public void ElOtroIdiomaCambiaLosTextosYElElegidoSigueAlPerfil()
@@ -32,6 +46,8 @@
 		GUI.Pulsar(5);
 		Motor.Fotogramas(6);
 		Assert.Equal("CrearPerfil", Application.loadedLevelName);
+		// The Spanish choice stays saved once the profile screen has loaded.
+		Assert.Equal("espaniol", PlayerPrefs.GetString("idiomaId"));
 	}
 
 	[Fact]
@@ -60,11 +76,12 @@
 	public void EscapeSaleSinPerfilYConPerfilVaAlMenu()
 	{
 		Juego.Empezar("SeleccionarIdioma");
-		// Without a profile, Escape reports Quit to Motor.Informes; with one, it loads the menu
-		// instead.
+		// Without a profile, Escape reports Quit to Motor.Informes and loads nothing; with one, it
+		// loads the menu instead.
 		Input.Pulsar(KeyCode.Escape);
 		Motor.Fotogramas(2);
 		Assert.Contains("Quit", Motor.Informes);
+		Assert.Equal("SeleccionarIdioma", Application.loadedLevelName);
 		Juego.Empezar("SeleccionarIdioma", ("perfilCreado", 1));
 		Input.Pulsar(KeyCode.Escape);
 		Motor.Fotogramas(2);
@@ -113,24 +130,52 @@
 		GUI.Tocar(300, 350);
 		Motor.Fotogramas(2);
 		// A pipe in the dragon name counts as an invalid character.
-		GUI.Escribir(Juego.Dibujado("Dragon Name: ").Numero + 1, "Dra|co");
-		Motor.Fotogramas(1);
+		EscribirEn("Dragon Name: ", "Dra|co");
 		Assert.True(Juego.Pulsar("\nCreate!"));
 		Motor.Fotogramas(1);
 		// The warning puts each problem on its own newline-ended line, the password first, and the
 		// email stays unsaved.
-		string aviso = GUI.Dibujado[Juego.Dibujado("Creating profile").Numero].Texto;
-		Assert.Equal("- Enter your correct password\n- There are Invalid Characters on Dragon Name\n", aviso);
+		Assert.Equal("- Enter your correct password\n- There are Invalid Characters on Dragon Name\n", Aviso("Creating profile"));
 		Assert.Equal("", PlayerPrefs.GetString("correo"));
 		// A hyphen in the password is invalid too. The tap at (600, 30) runs the same checks as
 		// the Create! button.
-		GUI.Escribir(Juego.Dibujado("Password: ").Numero + 1, "cla-ve");
-		Motor.Fotogramas(1);
-		GUI.Tocar(600, 30);
-		Motor.Fotogramas(2);
-		aviso = GUI.Dibujado[Juego.Dibujado("Creating profile").Numero].Texto;
-		Assert.Equal("- There are Invalid Characters on Password\n- There are Invalid Characters on Dragon Name\n", aviso);
+		EscribirEn("Password: ", "cla-ve");
+		GUI.Tocar(600, 30);
+		Motor.Fotogramas(2);
+		Assert.Equal("- There are Invalid Characters on Password\n- There are Invalid Characters on Dragon Name\n", Aviso("Creating profile"));
 		Assert.Equal(0, PlayerPrefs.GetInt("perfilCreado"));
+		Assert.Equal("CrearPerfil", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CrearPerfilAvisaSoloDeLosCamposQueSiguenMal()
+	{
+		Juego.Empezar("CrearPerfil");
+		Motor.Fotogramas(1);
+		GUI.Tocar(300, 350);
+		Motor.Fotogramas(2);
+		// With a clean dragon name only the empty password is reported; the empty email is not.
+		EscribirEn("Dragon Name: ", "Draco");
+		Assert.True(Juego.Pulsar("\nCreate!"));
+		Motor.Fotogramas(1);
+		Assert.Equal("- Enter your correct password\n", Aviso("Creating profile"));
+		// A bad password alone gives only its invalid-character line.
+		EscribirEn("Password: ", "cla-ve");
+		GUI.Tocar(600, 30);
+		Motor.Fotogramas(2);
+		Assert.Equal("- There are Invalid Characters on Password\n", Aviso("Creating profile"));
+		// A bad dragon name adds its line, and fixing it drops that line on the next check.
+		EscribirEn("Dragon Name: ", "Dra|co");
+		Assert.True(Juego.Pulsar("\nCreate!"));
+		Motor.Fotogramas(1);
+		Assert.Equal("- There are Invalid Characters on Password\n- There are Invalid Characters on Dragon Name\n", Aviso("Creating profile"));
+		EscribirEn("Dragon Name: ", "Draco");
+		Assert.True(Juego.Pulsar("\nCreate!"));
+		Motor.Fotogramas(1);
+		Assert.Equal("- There are Invalid Characters on Password\n", Aviso("Creating profile"));
+		Assert.Equal("", PlayerPrefs.GetString("correo"));
+		Assert.Equal(0, PlayerPrefs.GetInt("perfilCreado"));
+		Assert.Equal("CrearPerfil", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -142,8 +187,16 @@
 		Motor.Fotogramas(1);
 		Assert.True(Juego.Pulsar("\nModify!"));
 		Motor.Fotogramas(1);
-		string aviso = GUI.Dibujado[Juego.Dibujado("Edit profile").Numero].Texto;
-		Assert.Equal("- Enter your user name\n- Enter your Country / State\n", aviso);
+		Assert.Equal("- Enter your user name\n- Enter your Country / State\n", Aviso("Edit profile"));
 		Assert.Equal("PerfilEditar", Application.loadedLevelName);
+		// A second Modify! rebuilds the same warning instead of appending to it, and the saved
+		// login is left as it was.
+		Assert.True(Juego.Pulsar("\nModify!"));
+		Motor.Fotogramas(1);
+		Assert.Equal("- Enter your user name\n- Enter your Country / State\n", Aviso("Edit profile"));
+		Assert.Equal("PerfilEditar", Application.loadedLevelName);
+		Assert.Equal("Draco", PlayerPrefs.GetString("correo"));
+		Assert.Equal("clave", PlayerPrefs.GetString("contrasena"));
+		Assert.Equal(1, PlayerPrefs.GetInt("datosGuardados"));
 	}
 }
